When two or more units buff the same tile, only the modifier from the most recent unit counts. Each new buff replaces the previous one, even though the tile still counts every buffing unit. When a unit stops buffing, the tile keeps whatever modifier was stored last, even if that modifier came from the unit that just left.

Level designers want an opt-in, per-tile setting that makes the buffs of all buffing units add up. With the setting on, removing one unit's buff should leave exactly the sum of the others. Tiles without the setting should behave as they do today.

The tile keeps a single buff value in `m_TileInfo.m_BuffModifier`. `AddUnitBuff` overwrites that value with the modifier it is given, then calls `m_TileInfo.AddUnitBuffing(unitBuffing)` so the per-side count grows. `RemoveUnitBuff` decrements the count and, once the occupant loses its buff entirely, calls `AddTileModifiers`. It never touches the stored modifier. `GetModifiers` adds `m_BuffModifier` to `m_ModifierSet` whenever `HaveModifier` reports that some unit on the asker's side still buffs the tile. The existing comment in `AddUnitBuff` admits the consequence: "each call replaces the previous modifier while the count of buffing units keeps growing."

Take two units A and B buffing one tile with modifiers a and b. A calls first and B second. Today the stored buff is b and the count is two, so the occupant gets `m_ModifierSet + b`, and a is lost. If B then stops buffing, the count drops to one and `HaveModifier` still answers true because of A. The stored buff is still b, so the occupant keeps `m_ModifierSet + b` from a unit that no longer buffs the tile. With the new option on, the same sequence gives `m_ModifierSet + a + b` while both buff. After B leaves it gives `m_ModifierSet + a`.

The root cause is that the tile forgets who gave which modifier. To add buffs up, or to take one away again, the tile has to remember each buffing unit's contribution. I keep a `Dictionary<UnitController, StatusSet>` on the controller, filled in `AddUnitBuff` and emptied in `RemoveUnitBuff`. That needs `System.Collections.Generic` among the usings. The dictionary is not meant for the inspector, and Unity does not serialize dictionaries anyway. It is created by its field initializer, so it exists as soon as the component does.

I considered storing the records in `TileInfo` next to the counts, where the per-side logic already lives. That type is shared with everything that reads `m_TileInfo`, including terrain UI that checks `m_TileInfo.m_Data`. I would rather not change its shape for a tile-level option. Keeping the records in the controller leaves `TileInfo` untouched. `AddUnitBuffing`, `RemoveUnitBuffing` and `HaveModifier` keep doing exactly what they do today. The controller only decides which value to write into `m_BuffModifier`.

The option is a serialized bool with a tooltip, placed next to `m_DefaultActNumber` in the same style, and it defaults to false. With it off, `AddUnitBuff` assigns the incoming modifier as before, and `RemoveUnitBuff` leaves the stored value alone. The records are still kept in that mode. They cost little, and they let the flag be switched on a live tile without the sum missing units that buffed it earlier. I deliberately leave the stale-modifier behaviour of the off mode as it is. Changing it would change what every existing map shows, which is not what this option is for.

With the option on, a small private helper rebuilds `m_BuffModifier` from the records. It starts from the first recorded modifier and adds the rest with the `+` operator. `GetModifiers` already adds `m_ModifierSet` and `m_BuffModifier`, and both probably are `StatusSet` values, so summing `StatusSet` with `+` is an operation the code already relies on. Starting from the first record avoids depending on what an empty or default `StatusSet` means. If no record is left, the helper writes nothing, so the stored value stays as it is. That matches the off mode. In that state `HaveModifier` should be false for everyone, so the stale value is never read.

`AddUnitBuff` keeps its order: the buff value is set first, then the unit is counted, then the occupant is handed the tile again with `SetTile(this)`. The only difference is that, when stacking, the value written is the rebuilt sum rather than the raw argument. If the same unit buffs twice, its record is replaced rather than doubled, so its modifier is not counted twice in the sum. `AddUnitBuffing` is still called each time, as today. I do not try to second-guess the count, because that belongs to `TileInfo`.

`RemoveUnitBuff` needs more care. Today it only acts when the occupant loses its buff entirely, calling `AddTileModifiers`. That branch stays as it is. Under stacking there is a new case: a unit leaves while others of the occupant's side still buff the tile. The sum has changed, but `HaveModifier` is still true, so the old code would leave the occupant with the larger, outdated status. In that case I rebuild the sum and call `m_UnitInTile.SetTile(this)`. That is the same refresh `AddUnitBuff` uses, and `UnitController` probably reads `GetModifiers(this)` on that path to set its tile status. The refresh runs only when a record was actually removed and stacking is on. The off mode therefore gets no extra `SetTile` calls.

The records must not outlive the tile info they describe. `Setup` builds a fresh `TileInfo` from a `TileData`. That almost certainly starts its buff counts from zero, so I clear the dictionary in the same branch. `Init` goes through `Setup`, so a re-initialised map starts clean as well. When the data is not a `TileData`, `Setup` already leaves `m_TileInfo` unchanged. The records stay too, and I adjust the summary comment to say so.

The stored value is still a single buff for the whole tile, not one per side. That is the case today, and the counts per side still decide who gets it. With stacking on, a mixed tile adds up buffs from both sides into that one value. A unit whose side has any buffer then sees the whole sum. I accept that for now, because splitting it by side would need to know how `TileInfo` assigns sides, and the flag is opt-in. I state it in the header comment so designers know what they are enabling.

Three comments become false or incomplete and get rewritten. The file header gains a sentence about the stacking option and the shared buff value. The comment inside `AddUnitBuff` now says replacement happens only when stacking is off. The summary on `Setup` mentions the records.

Callers do not change. `LiderTalent` still calls `AddUnitBuff(unitController, m_Modifiers)`, and `UnitController` still calls `RemoveUnitBuff(this)` and `GetModifiers(this)`. Method signatures and public fields keep their names and types. On a tile with the flag off, every one of those calls returns what it returns today.

A test should cover four cases. First, with stacking on, two units buffing with a and b give the occupant `m_ModifierSet + a + b`. Second, removing one of them leaves `m_ModifierSet` plus the other's modifier, and the occupant is refreshed through `SetTile`. Third, removing the last one leaves `m_ModifierSet` alone and goes through `AddTileModifiers`. Fourth, the same two-unit sequence with the flag off still yields `m_ModifierSet + b` before and after B leaves.

Edge cases include buffing twice with the same unit under stacking, which should count its modifier once. Calling `RemoveUnitBuff` for a unit that never buffed should leave the stored value untouched. Re-running `Init` should clear all records.

@@ -2,9 +2,13 @@
  * Holds the state of one grid tile: the search values PathFinder writes, the unit standing on it,
  * and runtime info built from its TileData asset. Walkability, move cost and modifiers all read
  * that info, so Init or Setup with a TileData must run before they are used. Buffs from units are
- * counted per side in TileInfo, and changes are passed on to the tile's occupant.
+ * counted per side in TileInfo, and changes are passed on to the tile's occupant. The tile holds
+ * one buff value for both sides: by default the last buffing unit's modifier replaces the others,
+ * and with m_StackUnitBuffs set the modifiers of all units buffing the tile are added up, so a
+ * unit that stops buffing takes only its own share away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Revolution.Game.Unit;
 
@@ -61,6 +65,13 @@
         [SerializeField]
         internal int m_DefaultActNumber = 1;
 
+        [Tooltip("When set, the buffs of all units buffing this tile add up instead of the last one replacing the others")]
+        [SerializeField]
+        internal bool m_StackUnitBuffs = false;
+
+        // Modifier given by each unit currently buffing this tile, used to rebuild the buff value.
+        private readonly Dictionary<UnitController, StatusSet> m_UnitBuffs = new Dictionary<UnitController, StatusSet>();
+
         public void Init()
         {
             m_pathFinderValues = new PathFinderValues();
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Data that is not a TileData leaves m_TileInfo unchanged.
+        /// Data that is not a TileData leaves m_TileInfo and the recorded unit buffs unchanged; a
+        /// TileData starts a new TileInfo and forgets the recorded unit buffs.
         /// </summary>
         public override void Setup(ScriptableObject data)
         {
@@ -82,6 +94,7 @@
             if (tileData != null)
             {
                 m_TileInfo = new TileInfo(tileData);
+                m_UnitBuffs.Clear();
             }
         }
 
@@ -157,9 +170,14 @@
         ///<summary>Adds a unit to the number of units buffing this tile</summary>
         public void AddUnitBuff(UnitController unitBuffing, StatusSet modifier)
         {
-            // The tile stores one buff value, so each call replaces the previous modifier while
-            // the count of buffing units keeps growing.
-            m_TileInfo.m_BuffModifier = modifier;
+            // The tile stores one buff value. Without m_StackUnitBuffs each call replaces the
+            // previous modifier while the count of buffing units keeps growing; with it the value
+            // becomes the sum of the modifiers of every unit buffing the tile.
+            m_UnitBuffs[unitBuffing] = modifier;
+            if (m_StackUnitBuffs)
+                RefreshStackedBuff();
+            else
+                m_TileInfo.m_BuffModifier = modifier;
             m_TileInfo.AddUnitBuffing(unitBuffing);
 
             // The occupant is handed this tile again through SetTile after the buff changes.
@@ -172,10 +190,39 @@
         {
             m_TileInfo.RemoveUnitBuffing(unitBuffing);
 
+            // With stacked buffs the leaving unit's share is taken out of the buff value.
+            bool buffChanged = m_UnitBuffs.Remove(unitBuffing) && m_StackUnitBuffs;
+            if (buffChanged)
+                RefreshStackedBuff();
+
+            if (!HasUnit)
+                return;
+
             // The occupant loses the buff only once no unit of its own side still buffs the tile;
-            // it keeps the tile's own modifiers.
-            if (HasUnit && !m_TileInfo.HaveModifier(m_UnitInTile))
+            // it keeps the tile's own modifiers. If the buff remains but its sum changed, the
+            // occupant is handed this tile again through SetTile.
+            if (!m_TileInfo.HaveModifier(m_UnitInTile))
                 m_UnitInTile.AddTileModifiers();
+            else if (buffChanged)
+                m_UnitInTile.SetTile(this);
+        }
+
+        /// <summary>
+        /// Sets the buff value to the sum of the modifiers of the units buffing this tile. With no
+        /// unit left the buff value is kept as it is.
+        /// </summary>
+        private void RefreshStackedBuff()
+        {
+            bool first = true;
+            StatusSet total = m_TileInfo.m_BuffModifier;
+            foreach (var buff in m_UnitBuffs.Values)
+            {
+                total = first ? buff : total + buff;
+                first = false;
+            }
+
+            if (!first)
+                m_TileInfo.m_BuffModifier = total;
         }
 
         /// <summary>
